The run collection for row and column properties has no notion of how many rows or columns the sheet has. Inserting indexes or moving all runs carries runs past the sheet's last row or column, and setting values can reach there too, so each caller has to clean up afterwards. Let a collection optionally be given an upper bound, refusing a negative one, and hold nothing at or beyond it after setting, inserting, moving, lowering the bound or copying. Callers should also be able to learn beforehand which held values an insertion would lose. Collections without a bound must behave as today.

The collection stores runs of equal values over row or column indexes, and nothing in it knows where the sheet ends. The constructor takes a default value and the flag about zero sizes, and no more. Every operation that raises indexes therefore treats the index space as if it went on to int.MaxValue, although a sheet has a fixed number of rows and columns.

There are three ways to get a run past the end. Shift, which serves insertion, adds count to both ends of every run that starts at or after the insertion point. MoveRuns adds its offset to every run. SetValue writes a run from start to Sum(start, count) whatever that end is. Sum suggests some care about integer range, but none of the three compares the result with a sheet size.

Take runs [10, 20) holding 5 and [90, 100) holding 7 on a sheet of 100 rows. Inserting five empty indexes after index 4 gives [15, 25) and [95, 105) today. The second run now covers five rows that do not exist. Anyone who iterates the runs or looks at the end of the last one gets 105, and a later deletion can bring those phantom rows back into the sheet.

Callers do feel this. RowModel calls ClearRange on its messages from limit, for messagesEnd + count - limit indexes, which is just this kind of tidying up by hand. That works, but it has to be repeated for each property and after each operation that moves runs. The collection is the one place that sees all those moves, so the bound belongs there.

I want the bound to be an option of the instance: an int property, Limit, plus a constructor overload that takes it. Its initial value is int.MaxValue, meaning no limit. The existing constructors keep their signatures, so a call such as the one in TemplateRunExtensions with two arguments keeps its meaning. An extra parameter on each mutating method would be the alternative, but then every caller could forget it, which is the present problem in another form.

Limit is exclusive, like the end of a run. With a limit of 100 the last usable index is 99, and a run may end at 100. That matches the half-open runs and lets a caller pass the row or column count directly. A negative limit can only come from a wrong calculation, and accepting it would silently empty the collection, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter. Zero is allowed and simply leaves no room for any ordinary index.

For dropping what lies past the end there is already a pattern: KeepRange clears from its end to int.MaxValue. CutAtLimit does the same from the limit. With the initial limit the range starts and ends at int.MaxValue, so it is empty and I expect Clear to do nothing; I still have to check that Clear returns at once for an empty range, because the promise to unlimited collections rests on it.

Shift and MoveRuns call CutAtLimit once their loops are done. Cutting after the move is simpler than working out beforehand what will leave, and since Sum is used for both ends in both loops, very large counts should not wrap around. In the example, [95, 105) becomes [95, 100) and [15, 25) is untouched. MoveRuns(15) on the original two runs gives [25, 35) and [105, 115) today; under the limit only the first remains.

SetValue is better cut before it writes. It lowers end to the limit, and if start is then not below end it returns before it clears or opens a slot. So SetValue(98, 5, v) with a limit of 100 stores [98, 100) instead of [98, 103), while SetValue(100, 3, v) stores nothing. I keep the early return inside the branch for an end above the limit. That branch cannot be entered when the limit is int.MaxValue, so even odd inputs at the very top of the range take the same path as now.

Silent dropping has a cost: once an insertion has cut the tail, deleting the inserted indexes cannot bring it back. A caller that wants to refuse a lossy insertion, or to undo one, needs to know what goes before it goes. GetPushedOut answers that with the same two arguments as the empty insertion and changes nothing. An empty list means the insertion is harmless.

An index is lost when it is at or after the insertion point and adding count takes it to the limit or beyond, so the first lost index is the larger of after + 1 and limit minus count. For the example that is the larger of 5 and 95, and the result is one entry, [95, 100) holding 7. FindRun yields the run at or after that index, and raising the start of each entry to it trims a run that is only partly lost. RangeEntry is a struct, so adjusting the local copy does not touch Runs.

I return entries rather than a count because they are what an undo needs. After the insertion is deleted again the second run should be back at [90, 95), and giving the returned entry to SetRun with merge should restore [90, 100). The entries carry the positions from before the insertion, which the comment has to say plainly. A count would settle only the refusal case, and the list settles that as well.

Two other places need attention. Copy must hand the limit on, otherwise a cloned row model quietly loses the bound and the phantom rows return. And callers may write to Runs directly, which no method here can intercept; that is why CutAtLimit is public, so such code can finish with it. Lowering Limit on a filled collection cuts straight away, while raising it restores nothing.

Tests should pin the boundary: a run ending exactly at the limit survives, one starting there does not, and one across it is shortened. They should cover both forms of insertion, including a valued one whose count runs beyond the limit, MoveRuns, a lowered limit, a copy that is then inserted into, and the negative limit. One test should insert, delete and restore from the list and compare the runs with the starting ones. Another should run the same steps without a limit and expect [95, 105), so that today's behaviour stays fixed.

@@ -91,6 +91,10 @@
     /// neighbours when asked), ClearRange clears indexes, InsertAfter inserts indexes (with a value, or
     /// empty) and DeleteRange deletes them, the following runs moving; KeepRange keeps only some indexes and MoveRuns
     /// moves all runs; GetValue reads a value, FindRun finds the run at or after an index.
+    /// With a Limit the collection holds only the indexes below it: setting a value stops there, and
+    /// what an insertion or a move carries to the limit or past it is dropped (GetPushedOut tells
+    /// beforehand what an insertion would drop). Callers that work on Runs directly keep to the limit
+    /// themselves or call CutAtLimit when they are done.
     /// </summary>
     internal sealed class AnchorCollection<T> : IEnumerable<RangeEntry<T>>
     {
@@ -102,6 +106,7 @@
 
         private T defaultValue;
         private readonly bool sizeZeroMeansHidden;
+        private int limit = int.MaxValue;
 
         public AnchorCollection()
             : this(default(T), false)
@@ -118,6 +123,16 @@
             this.sizeZeroMeansHidden = isSizeZeroMeansHidden;
         }
 
+        /// <summary>
+        /// Runs over a default value that hold only the indexes below limit, such as the number of
+        /// rows or columns of the sheet.
+        /// </summary>
+        public AnchorCollection(T defaultValue, bool isSizeZeroMeansHidden, int limit)
+            : this(defaultValue, isSizeZeroMeansHidden)
+        {
+            this.Limit = limit;
+        }
+
         /// <summary>The value of the indexes no run holds.</summary>
         public T DefaultValue
         {
@@ -130,6 +145,24 @@
             get { return this.sizeZeroMeansHidden; }
         }
 
+        /// <summary>
+        /// The first index the collection has no room for; int.MaxValue, the initial value, means no
+        /// limit. Lowering it drops the indexes that no longer fit; raising it brings none back.
+        /// </summary>
+        public int Limit
+        {
+            get { return this.limit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.limit = value;
+                this.CutAtLimit();
+            }
+        }
+
         public int Count
         {
             get { return this.RunCount; }
@@ -155,7 +188,7 @@
 
         public AnchorCollection<T> Copy()
         {
-            AnchorCollection<T> copy = new AnchorCollection<T>(this.defaultValue, this.sizeZeroMeansHidden);
+            AnchorCollection<T> copy = new AnchorCollection<T>(this.defaultValue, this.sizeZeroMeansHidden, this.limit);
             copy.Runs = (RangeEntry<T>[])this.Runs.Clone();
             copy.RunCount = this.RunCount;
             return copy;
@@ -258,7 +291,7 @@
 
         /// <summary>
         /// Gives the indexes from start, count of them, the value; with merge, runs of the same
-        /// value that touch it are joined with it.
+        /// value that touch it are joined with it. Indexes at or past Limit are left out.
         /// </summary>
         public void SetValue(int start, int count, T value, bool merge)
         {
@@ -267,6 +300,14 @@
                 return;
             }
             int end = Sum(start, count);
+            if (end > this.limit)
+            {
+                end = this.limit;
+                if (start >= end)
+                {
+                    return;
+                }
+            }
             this.Clear(start, end);
             int position = this.InsertionPoint(start);
             this.OpenSlots(position, 1);
@@ -317,7 +358,7 @@
             this.Clear(end, int.MaxValue);
         }
 
-        /// <summary>Moves every run by offset indexes.</summary>
+        /// <summary>Moves every run by offset indexes; what reaches Limit is dropped.</summary>
         public void MoveRuns(int offset)
         {
             for (int i = 0; i < this.RunCount; i++)
@@ -325,6 +366,16 @@
                 this.Runs[i].iuz = Sum(this.Runs[i].iuz, offset);
                 this.Runs[i].iva = Sum(this.Runs[i].iva, offset);
             }
+            this.CutAtLimit();
+        }
+
+        /// <summary>
+        /// Drops the indexes at or past Limit; a run across the limit is cut there. Only callers that
+        /// changed Runs directly need it, the methods of the collection keep to the limit.
+        /// </summary>
+        public void CutAtLimit()
+        {
+            this.Clear(this.limit, int.MaxValue);
         }
 
         /// <summary>Joins the neighbouring runs that touch and hold the same value.</summary>
@@ -339,8 +390,37 @@
         // ---- inserting and deleting indexes ----
 
         /// <summary>
+        /// The runs, or parts of runs, that inserting count indexes after index after would drop at
+        /// Limit, at their positions before the insertion; empty when nothing would be lost. The
+        /// collection does not change. Once the inserted indexes are deleted again, SetRun puts
+        /// the entries back.
+        /// </summary>
+        public List<RangeEntry<T>> GetPushedOut(int after, int count)
+        {
+            List<RangeEntry<T>> pushedOut = new List<RangeEntry<T>>();
+            if (count <= 0 || this.limit == int.MaxValue)
+            {
+                return pushedOut;
+            }
+            // The first index that moves and lands at the limit or past it.
+            int first = Math.Max(after + 1, Sum(this.limit, -count));
+            int position = this.FindRun(first);
+            if (position < 0)
+            {
+                return pushedOut;
+            }
+            for (int i = position; i < this.RunCount; i++)
+            {
+                RangeEntry<T> entry = this.Runs[i];
+                entry.iuz = Math.Max(entry.iuz, first);
+                pushedOut.Add(entry);
+            }
+            return pushedOut;
+        }
+
+        /// <summary>
         /// Inserts count indexes after index after, holding the value; the indexes from after + 1
-        /// on move up by count.
+        /// on move up by count, and those that reach Limit are dropped.
         /// </summary>
         public void InsertAfter(int after, int count, T value)
         {
@@ -352,7 +432,10 @@
             this.SetValue(after + 1, count, value);
         }
 
-        /// <summary>Inserts count empty indexes after index after; those after them move up.</summary>
+        /// <summary>
+        /// Inserts count empty indexes after index after; those after them move up, and those that
+        /// reach Limit are dropped.
+        /// </summary>
         public void InsertAfter(int after, int count)
         {
             if (count > 0)
@@ -461,7 +544,8 @@
             this.CloseSlots(first, last - first);
         }
 
-        // Moves the indexes from index on up by count (a run across index is cut there).
+        // Moves the indexes from index on up by count (a run across index is cut there) and drops
+        // those that reach the limit.
         private void Shift(int index, int count)
         {
             this.SplitAt(index);
@@ -473,6 +557,7 @@
                     this.Runs[i].iva = Sum(this.Runs[i].iva, count);
                 }
             }
+            this.CutAtLimit();
         }
 
         private void JoinAround(int position)
